Each matrix refresh that pushes document values to the mirror creates a native array and frees it only if every step in between returns normally. If filling the array fails with an exception, or the refresh itself throws, the native array is never freed. The garbage collector knows nothing of it, so each failed refresh in a long session leaves memory behind. Every refresh should free its native array exactly once, however it ends. The same exception should still reach the caller, and the results of refreshes that do not throw should stay as they are.

The five parameterless refresh methods share one shape. Each gets an mwArray from ToMatrix, passes its address to the overload of the same name, stores the bool, calls ref_count_obj_release on m_pr and returns the bool. The release is an ordinary statement after the call, so it runs only when the call comes back. A comment in RefreshCurrentWeightsMatrix says the handle is released whether or not the refresh succeeded, once the overload has returned. That holds for a false result but not for an exception.

The handle comes from mclGetEmptyArray and sits in a plain local struct. Nothing in these methods gives it a finalizer or a second owner, so when an exception unwinds the frame the last copy of m_pr goes with it. From then on nobody can release the array. The garbage collector cleans up the managed double[] behind the vector, but it has no idea that the native copy exists.

RefreshAssetTypeIndicatorMatrix is the most exposed of the five, because it has two calls between acquiring and releasing. It starts with an empty matrix, lets GetAssetTypeIndicatorAsMatrixFromDocument fill it, and only then calls the overload. Going by its name, the filling step reads the document, so incomplete document data could probably make it throw before the mirror is involved at all. Whatever protects the handle here has to cover both calls, not just the second.

ToMatrix has a gap of its own, and the callers cannot close it. It obtains the handle first and then calls array_ref_set_numeric_mxDouble, passing a -1 status to NativeMethods.ben. If ben reports the error by throwing, or the set call itself throws, ToMatrix never returns, so the caller's matrix variable is never assigned. Any cleanup for that case must live inside ToMatrix, since it is the only code holding the handle at that moment.

For the refresh methods I want a try block that opens right after ToMatrix has returned, with the release in its finally. The overload's result can then be returned straight from inside the try, and the refreshed local is no longer needed. The return value is a bool computed before the finally runs, so releasing the matrix afterwards cannot affect it. The call to ToMatrix stays outside the try, because if it throws there is no handle for the method to release.

In ToMatrix a finally would be wrong, because on the normal path the handle has to survive and go to the caller. A catch that releases and then rethrows with a bare throw fits better. It covers any exception type, and the bare throw passes on the same exception object instead of wrapping it. Ownership then becomes easy to state: either ToMatrix returns a handle the caller must release, or it throws and has already released it.

Take three instruments whose current weights are 0.5, 0.3 and no value. The vector is 0.5, 0.3, 0. If the overload returns true, the present code releases the handle once and returns true, and the new code does the same. If it returns false, both versions release once and return false. These are the ordinary cases, and nothing about them should move.

Now let the overload throw for that same vector. Today control leaves RefreshCurrentWeightsMatrix at the call, the release is skipped, and a native array built for three doubles is orphaned. With the finally in place, the release runs once during unwinding and the caller still gets the exception. The leak per failure is small for three instruments, but it grows with the portfolio and repeats on each failing attempt.

The second example is the fill step. Suppose the set call gives -1 for those three values and ben throws. At present the handle from mclGetEmptyArray is lost inside ToMatrix. Afterwards the catch releases it and the exception carries on, and the refresh method never enters its own try, so there is no double release. If ben returns normally instead, the handle is still returned and the refresh goes ahead, exactly as it does now.

I considered making a -1 status stop the refresh even when ben returns, since the matrix may then not hold the values. That would change what a refresh does and reports, and it depends on what ben is meant to do, which still has to be checked. It is a separate decision from freeing memory, so I leave that path alone.

Another option is one shared helper that takes the values and a delegate for the overload, so the try and finally appear only once. It would need a delegate type with a pointer parameter, and the asset type method would not fit it cleanly because its matrix is filled by a separate call. Five short try blocks are repetitive but plain, and each keeps acquisition and release side by side in the method that owns the handle. Wrapping the handle in a disposable class would also be heavier, as the overloads take an mwArray pointer.

Releasing in the finally has to be safe when the overload fails halfway. The comment on ToMatrix says the mirror takes its own copy, so our handle is ours to give up at that point. If the overload did take a further reference before throwing, the release function's name suggests reference counting, and we would drop only our own share. The finally reads matrix.m_pr at the moment of release, as the present statement does, so the asset type fill is still free to work through the pointer it is given.

Callers need no change. The asset selection code refreshes the first benchmark's weights and then the second's, and the rest of this helper runs the benchmark, cost and asset type refreshes in a row, all as plain statements that ignore the bool. An exception from one still stops the ones after it. The signatures and return values stay too. The comments do need attention: the file header and the one above ToMatrix describe the release only for the normal path, so both should say what happens on a throw.

A test should pin down the balance between handles acquired and released, which probably needs a counting stand-in for the native calls. The cases worth having are a refresh returning true, one returning false, an overload that throws, an asset type fill that throws, and a set call returning -1 with ben throwing. Each should show exactly one release, and the throwing ones should show the original exception arriving at the caller. Checking for exactly one, not at least one, also guards against ToMatrix and its caller both releasing.

@@ -3,8 +3,9 @@
  * vectors for the mirror. Every lookup walks down from the single scenario row through FirstChild,
  * which passes a null parent on as null, so any missing level ends in null. Rows keyed by display
  * order or instrument id are found by linear scans. Each Refresh method builds a vector in display
- * order, wraps it in a native array handle with ToMatrix, hands it to the matching overload and
- * then releases the handle.
+ * order, wraps it in a native array handle with ToMatrix and hands it to the matching overload.
+ * The handle is released exactly once, also when a step throws: by ToMatrix while it fills the
+ * array, and by the Refresh method from then on. The exception itself goes on to the caller.
  */
 using System.Collections;
 using System.Data;
@@ -127,27 +128,42 @@
 				weights[i] = (row == null || row.IsNull("m_weight")) ? 0 : row.m_weight;
 			}
 			mwArray matrix = ToMatrix(weights);
-			bool refreshed = RefreshCurrentWeightsMatrix(&matrix);
-			// The handle is released whether or not the refresh succeeded, once the overload has
-			// returned.
-			Library.NativeMethods.ref_count_obj_release(matrix.m_pr);
-			return refreshed;
+			try
+			{
+				return RefreshCurrentWeightsMatrix(&matrix);
+			}
+			finally
+			{
+				// The handle is released whether the overload returns true, returns false or
+				// throws; the garbage collector would never free it.
+				Library.NativeMethods.ref_count_obj_release(matrix.m_pr);
+			}
 		}
 
 		unsafe public bool RefreshBenchmark1WeightsMatrix()
 		{
 			mwArray matrix = ToMatrix(GetBenchmarkWeightsFromDocument(BENCHMARK_TYPES.BENCHMARK1));
-			bool refreshed = RefreshBenchmark1WeightsMatrix(&matrix);
-			Library.NativeMethods.ref_count_obj_release(matrix.m_pr);
-			return refreshed;
+			try
+			{
+				return RefreshBenchmark1WeightsMatrix(&matrix);
+			}
+			finally
+			{
+				Library.NativeMethods.ref_count_obj_release(matrix.m_pr);
+			}
 		}
 
 		unsafe public bool RefreshBenchmark2WeightsMatrix()
 		{
 			mwArray matrix = ToMatrix(GetBenchmarkWeightsFromDocument(BENCHMARK_TYPES.BENCHMARK2));
-			bool refreshed = RefreshBenchmark2WeightsMatrix(&matrix);
-			Library.NativeMethods.ref_count_obj_release(matrix.m_pr);
-			return refreshed;
+			try
+			{
+				return RefreshBenchmark2WeightsMatrix(&matrix);
+			}
+			finally
+			{
+				Library.NativeMethods.ref_count_obj_release(matrix.m_pr);
+			}
 		}
 
 		unsafe public bool RefreshTransactionCostsMatrix()
@@ -160,9 +176,14 @@
 				costs[i] = (row == null || row.IsNull("m_transaction_cost")) ? 0 : row.m_transaction_cost;
 			}
 			mwArray matrix = ToMatrix(costs);
-			bool refreshed = RefreshTransactionCostsMatrix(&matrix);
-			Library.NativeMethods.ref_count_obj_release(matrix.m_pr);
-			return refreshed;
+			try
+			{
+				return RefreshTransactionCostsMatrix(&matrix);
+			}
+			finally
+			{
+				Library.NativeMethods.ref_count_obj_release(matrix.m_pr);
+			}
 		}
 
 		unsafe public bool RefreshAssetTypeIndicatorMatrix()
@@ -170,10 +191,16 @@
 			// The handle starts with no values, and GetAssetTypeIndicatorAsMatrixFromDocument
 			// fills it before it goes to the overload.
 			mwArray matrix = ToMatrix(new double[0]);
-			GetAssetTypeIndicatorAsMatrixFromDocument(&matrix);
-			bool refreshed = RefreshAssetTypeIndicatorMatrix(&matrix);
-			Library.NativeMethods.ref_count_obj_release(matrix.m_pr);
-			return refreshed;
+			try
+			{
+				// Filling the matrix can fail as well as the refresh, so both calls are covered.
+				GetAssetTypeIndicatorAsMatrixFromDocument(&matrix);
+				return RefreshAssetTypeIndicatorMatrix(&matrix);
+			}
+			finally
+			{
+				Library.NativeMethods.ref_count_obj_release(matrix.m_pr);
+			}
 		}
 
 		private double[] GetBenchmarkWeightsFromDocument(BENCHMARK_TYPES type)
@@ -189,19 +216,29 @@
 			return weights;
 		}
 
-		// A column vector holding the values; the caller releases it once the mirror has its copy.
+		// A column vector holding the values; the caller releases it once the mirror has its copy
+		// or the refresh has failed. When this method throws, it has released the handle itself.
 		unsafe private static mwArray ToMatrix(double[] values)
 		{
 			mwArray matrix = new mwArray();
 			matrix.m_pr = Library.NativeMethods.mclGetEmptyArray();
-			fixed(double* p = values)
-			{
-				// A -1 status from the set call goes to NativeMethods.ben, and the handle is
-				// returned in either case.
-				if(Library.NativeMethods.array_ref_set_numeric_mxDouble(matrix.m_pr, p, values.Length) == -1)
+			try
+			{
+				fixed(double* p = values)
 				{
-					Library.NativeMethods.ben();
+					// A -1 status from the set call goes to NativeMethods.ben; unless that
+					// throws, the handle is returned in either case.
+					if(Library.NativeMethods.array_ref_set_numeric_mxDouble(matrix.m_pr, p, values.Length) == -1)
+					{
+						Library.NativeMethods.ben();
+					}
 				}
+			}
+			catch
+			{
+				// The caller never receives this handle, so it has to be released here.
+				Library.NativeMethods.ref_count_obj_release(matrix.m_pr);
+				throw;
 			}
 			return matrix;
 		}
